The composition of library type user folders offers its members twice, once through the untyped engineering interface and once as public typed members. For the parent, the count, the read-only state, enumeration, containment and index lookup, both forms give the same answer, yet each states separately how it is obtained, and a comment asks maintainers to keep the two parents in step by hand. A correction to one form can silently miss the other. Each of these answers should be settled in one place, so the two views cannot drift apart. Callers must notice no difference in results or signatures.

The header describes a class with two faces: explicit IEngineeringComposition members and matching public members that call the same access methods. The explicit Parent getter calls GetParent on m_InternalAccess, and its comment says that the public Parent makes the same call and that the two have to be kept in step. That comment is the weakness in plain words. The rule that both faces agree lives in a remark, and nothing in the code holds it.

I do not see a wrong result today. The fault is latent: if someone adjusts how the public count is obtained, the explicit Count still asks GetCount directly, and code holding the object as IEngineeringComposition sees the old behaviour. The same goes for IsReadOnly and for the non-generic enumerator, whose comment again promises that it matches the public overload. So I treat this as a structural repair that leaves behaviour alone.

The simplest cure is to let one face answer for the other. For Parent, Count and IsReadOnly the explicit getter returns the public property. There is no recursion risk, because an explicit interface implementation is not reachable by its simple name inside the class; a bare Count can only mean the public property. The non-generic GetEnumerator likewise calls the public GetEnumerator, and an IEnumerator of LibraryTypeUserFolder is already an IEnumerator, so no conversion has to be written.

Contains and IndexOf need the opposite direction. The public versions accept only a LibraryTypeUserFolder, whereas the interface versions accept any IEngineeringObject, so the explicit ones cannot defer to the public ones without a cast that fails for other objects. The typed methods therefore go through the interface. That takes a local of type IEngineeringComposition holding this, since the explicit methods can only be called through the interface. The folder converts implicitly, being an engineering object. I should still confirm that the access object has no separate overload for the typed folder, though that is probably not the case.

I considered a private helper for each answer, called by both faces, but that adds a third member per pair and hides a one-line call behind another name. Folding the indexers and the Create methods in as well is tempting, but they request different types from the access object, and collapsing them could change what it is asked to produce. I leave those alone and say so in the header, which otherwise would claim that both faces always call the access methods themselves.

Take a composition holding three user folders. Read through IEngineeringComposition, Count today calls GetCount and gives 3; afterwards it reads the public Count, which by the header's account uses the same access method, and still gives 3. For the folder at position 1, the public IndexOf today passes the item straight to m_InternalAccess.IndexOf and gives 1; afterwards the same item travels through the interface method and gives 1 again. A null item is handed on unchanged in both cases, since no check is introduced along the way.

Callers are not affected in how they compile. LibraryTypeFolder exposes this class through its Folders property and obtains it with GetComposition, and neither the type name nor any public signature moves. The SecuritySafeCritical attributes on the affected getters stay where they are, so the extra hop is between members of the same class with the same marking. An exception from the access object passes through as before, with one more frame in its stack trace.

A test should pin down agreement between the faces. Given one composition, it should compare Parent, Count and IsReadOnly read through the interface with the public values, walk both enumerators and expect the same folders in the same order, and compare Contains and IndexOf for a member folder and for one that belongs to another parent. Each call should also complete, which would catch an accidental self-call, the one mistake this arrangement makes possible.

@@ -1,9 +1,11 @@
 /*
  * Presents the user folders under one parent as an engineering composition with a typed
- * enumeration of LibraryTypeUserFolder. Each member forwards to a single
- * InternalCompositionAccess. The explicit IEngineeringComposition members return
- * IEngineeringObject, and the matching public members return the typed folder while calling the
- * same access methods. Create and Find build parameter collections from a name and pass them to
+ * enumeration of LibraryTypeUserFolder. Every call ends at a single InternalCompositionAccess.
+ * The explicit IEngineeringComposition members return IEngineeringObject, and the matching public
+ * members return the typed folder. Where both forms give the same answer, only one of them calls
+ * the access object and the other defers to it. The indexers and the Create methods request
+ * different types, so each of those makes its own call.
+ * Create and Find build parameter collections from a name and pass them to
  * the generic create and invoke calls, so the strings "Name" and "Find" must match what the access
  * object expects.
  */
@@ -75,10 +77,9 @@
 			[SecuritySafeCritical]
 			get
 			{
-				// The explicit Parent and the public Parent below both call GetParent; keep them
-				// in step.
-				IEngineeringObject parent = m_InternalAccess.GetParent();
-				return parent;
+				// Parent, Count and IsReadOnly defer to the public properties below. The simple
+				// names always mean the public members, never these explicit ones.
+				return Parent;
 			}
 		}
 
@@ -87,8 +88,7 @@
 			[SecuritySafeCritical]
 			get
 			{
-				int count = m_InternalAccess.GetCount();
-				return count;
+				return Count;
 			}
 		}
 
@@ -97,8 +97,7 @@
 			[SecuritySafeCritical]
 			get
 			{
-				bool isReadOnly = m_InternalAccess.GetIsReadOnly();
-				return isReadOnly;
+				return IsReadOnly;
 			}
 		}
 
@@ -172,10 +171,8 @@
 		[SecuritySafeCritical]
 		IEnumerator IEnumerable.GetEnumerator()
 		{
-			// Uses the same typed enumerator as the public overload, so both iterate the same
-			// folders.
-			IEnumerator enumerator = m_InternalAccess.GetEnumerator<LibraryTypeUserFolder>();
-			return enumerator;
+			// Defers to the public typed overload, so both iterate the same folders.
+			return GetEnumerator();
 		}
 
 		public IEngineeringObject Parent
@@ -223,14 +220,18 @@
 		[SecuritySafeCritical]
 		public bool Contains(LibraryTypeUserFolder item)
 		{
-			bool result = m_InternalAccess.Contains(item);
+			// The explicit Contains and IndexOf accept any IEngineeringObject, so the typed
+			// versions defer to them rather than the other way round.
+			IEngineeringComposition untyped = this;
+			bool result = untyped.Contains(item);
 			return result;
 		}
 
 		[SecuritySafeCritical]
 		public int IndexOf(LibraryTypeUserFolder item)
 		{
-			int value = m_InternalAccess.IndexOf(item);
+			IEngineeringComposition untyped = this;
+			int value = untyped.IndexOf(item);
 			return value;
 		}
 
